When changing a KTV suite's status, the dialog still offers the status the suite already has. Choosing it saves the same value again and reports success as if something had changed. That choice should be unavailable, so users see only real changes.

On load the form puts the room number and the status name into two labels and looks up the current order. Nothing there touches the toolbar, so all four buttons look equally valid whatever RoomInfo.Status holds. As the header comment says, a click only checks for an order; without one it saves the status and returns OK. Picking the status the suite already has is therefore a redundant write that the caller cannot tell from a real change.

I could compare statuses inside each click handler and show another tip, but that repeats the test four times and only tells the user after the click. Setting the buttons' Enabled state on load puts the rule in one small method and makes it visible beforehand. I compare enum names as strings, since the load handler already turns the status into its name for the label.

Take a suite whose status is Free with no current order. Today all four buttons are enabled, and the free button saves Free over Free and returns OK. With the new lines toolBtnSaveAndVacant is disabled, while repair, clean and book stay available. For a suite in Repair, only toolBtnSaveAndRepair is disabled. A status that matches none of the four names leaves every button enabled. Each button is assigned true or false explicitly, so if the load handler runs again with another RoomInfo, no earlier disabled state lingers. A null RoomInfo still returns early, before any button is touched.

The order check stays as the rule for whichever buttons are enabled, so the comment above the lookup needs narrower wording, and the header should mention the new load step. One limit is that the disabled button follows the RoomInfo the caller supplies, just as the status label does; if that object is stale, the dialog has to be reopened with fresh data. A test should load the form once for each of the four statuses and check that exactly the matching button is disabled, then once with a status outside them and expect all four enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a KTV suite's number and current status, and lets the user set the suite to free, repair,
  * clean or booked. The caller sets the public RoomInfo field before showing the form. On load, the
- * form fills two labels from it and looks up the suite's current order. Each of the four toolbar
+ * form fills two labels from it, disables the button for the status the suite already has, and
+ * looks up the suite's current order. When clicked, each of the four toolbar
  * buttons runs the same check: if an order was found, it shows a tip and leaves the dialog open;
  * otherwise it saves the new status through the suite business layer and returns OK.
  */
@@ -227,7 +228,8 @@
             // receives the status enum's name.
             lbl_Price.Text = RoomInfo.RoomNo;
             lbl_RoomType.Text = RoomInfo.Status.ToString();
-            // This lookup by room number is the only input the four buttons use to decide whether
+            SetStatusButtons(RoomInfo.Status.ToString());
+            // This lookup by room number is the only input an enabled button uses to decide whether
             // a change is allowed.
             orderInfo = BLL.BLLFactory<KTVOrder>.Instance.GetCurrentOrder(RoomInfo.RoomNo);
         }
@@ -317,6 +319,19 @@
             }
         }
 
+        /// <summary>
+        /// 禁用当前状态对应的按钮，避免重复保存相同状态
+        /// </summary>
+        /// <param name="currentStatus">当前状态名称</param>
+        private void SetStatusButtons(string currentStatus)
+        {
+            // A status that has no button of its own leaves all four enabled.
+            toolBtnSaveAndVacant.Enabled = currentStatus != KTVSuiteStatus.Free.ToString();
+            toolBtnSaveAndRepair.Enabled = currentStatus != KTVSuiteStatus.Repair.ToString();
+            toolBtnSaveAndWash.Enabled = currentStatus != KTVSuiteStatus.Clean.ToString();
+            toolBtnSaveAndBook.Enabled = currentStatus != KTVSuiteStatus.Book.ToString();
+        }
+
         #endregion
    }
 }
